The example level has only one enemy and sets `LevelEnemies` to 1, so the single kill is always the last one. The run never shows whether the game waits for every enemy before it opens the win screen, locks movement and records the level as complete. Nor does it show that punches land on the enemy being aimed at rather than on any enemy in the level. The example should hold two enemies, knock them out one after the other, and report the defeated count and the win screen after each kill. The trace then shows the level ending only after the last kill.

Today the host builds one enemy, tags it "Enemy", gives it an `Animator`, a `CapsuleCollider` and an `EnemHealth` whose `EnemyHealthIm` points at a fresh "EnemyHealth" image. The manager is told `LevelEnemies = 1` with `AllKilledComplete = true`. The punch loop works against that one `enemy` variable. Once its `hp` reaches zero, the program prints the punch count, the `Death` bool, "Enemies defeated: 1 of 1" as it most likely comes out, then runs 2.1 seconds and prints whether the win screen is open.

With a single enemy, the all-killed path cannot be told apart from an any-killed path. Any bug that finishes the level on the first death would give exactly the same trace, so the example proves less than it seems to. The header comment says as much: it "punches the only enemy until it dies".

I want the level to hold two enemies, each built the same way the one is built now. I move the construction into a local `SpawnEnemy(string name)` that makes the tagged object, its animator, its capsule collider and its `EnemHealth` with a health image of its own. I call it through `Array.ConvertAll` over a small name array. The first name stays "Enemy" and its health object is still named "EnemyHealth", so the first enemy looks as it does today. A second, "Second Enemy", gets "Second EnemyHealth". Separate health images matter, because sharing one image would let one enemy's damage show on the other's bar and blur the trace.

The punch loop moves into a local `KnockOut(GameObject target)` that returns the punch count. The body is unchanged except that the trigger message carries the target's collider rather than the fixed enemy's. That keeps the one-second spacing, 50 frames of 0.02 s, and the rule that a punch lands only while `Punching` has the hand's `BoxCollider` enabled. I also considered copying the while loop twice. That would put the timing rule and its comment in two places, and copies drift, so a local function is the better fit here.

The driver then walks the enemies in order. After each kill it prints the same "died after … punches; death animation" line, the "Enemies defeated" line, runs 2.1 seconds and prints the win-screen line. For the first enemy the text is the same as today apart from the count. With `LevelEnemies = 2` I expect "Enemies defeated: 1 of 2" and then, if the manager really waits for all of them, "Win screen open: False". After the second kill it should read "2 of 2" and then "True" with movement locked. Whether the defeated counter lives in `EnemHealth`'s death path or in the manager still has to be checked, but the count is read the same way either way. The `LevelsComplete`, interstitial, time-scale and analytics lines stay where they are, after the loop, so they now report the state after the last kill.

I keep the enemy names distinct rather than reusing "Enemy". Anything in the game that looks enemies up by name would probably find only one of two objects with the same name. The tag, which is the more likely lookup, stays "Enemy" on both. The `Engine.Frame()` after construction still runs `Start` on both `EnemHealth` scripts before the first punch, so each has found the "GameManager" object. Its comment changes to speak of every `EnemHealth`.

One edge case is the hand collider state carried from the first fight into the second. `Punching` toggles it, and `KnockOut` checks it before each trigger just as the old loop did. A punch swung while it is off simply doesn't land, and the loop keeps going until `hp` is zero, so the second count may differ from the first by the phase of that toggle. Another is time: the second fight starts 2.1 seconds after the first one ends, which matters only if something in the manager is timed from level start.

A test over this example should pin down that the win screen is closed after the first kill and open after the second. It should also check that the defeated count steps from 1 to 2 and that `LevelsComplete` is set only once both enemies are down.

@@ -1,5 +1,5 @@
 // The host's part: builds one small level from the game's own scripts, as a scene would hold them,
-// punches the only enemy until it dies, runs frames and prints what came back.
+// punches each of its two enemies in turn until it dies, runs frames and prints what came back.
 using System;
 using Invector.CharacterController;
 using UnityEngine;
@@ -18,7 +18,7 @@
 // The object is named GameManager because EnemHealth.Start looks the manager up with
 // GameObject.Find by that exact name.
 var manager = new GameObject("GameManager").AddComponent<GameManager>();
-manager.LevelEnemies = 1;
+manager.LevelEnemies = 2;
 manager.AllKilledComplete = true;
 
 var player = new GameObject("Player");
@@ -41,28 +41,46 @@
 ui.Character = new[] { player };
 ui.Level_Success.AddListener(() => Console.WriteLine("Level_Success fired"));
 
-var enemy = new GameObject("Enemy") { tag = "Enemy" };
-enemy.AddComponent<Animator>();
-enemy.AddComponent<CapsuleCollider>();
-enemy.AddComponent<EnemHealth>().EnemyHealthIm = new GameObject("EnemyHealth").AddComponent<Image>();
-// This frame runs Start on the new scripts, so EnemHealth has found its GameManager before the
-// first punch reaches it.
+// Every enemy gets a health image of its own, so damage to one never shows on the other's bar.
+GameObject SpawnEnemy(string name)
+{
+    var spawned = new GameObject(name) { tag = "Enemy" };
+    spawned.AddComponent<Animator>();
+    spawned.AddComponent<CapsuleCollider>();
+    spawned.AddComponent<EnemHealth>().EnemyHealthIm = new GameObject(name + "Health").AddComponent<Image>();
+    return spawned;
+}
+string[] enemyNames = { "Enemy", "Second Enemy" };
+var enemies = Array.ConvertAll(enemyNames, SpawnEnemy);
+// This frame runs Start on the new scripts, so every EnemHealth has found its GameManager before
+// the first punch reaches it.
 Engine.Frame();
 
-int punches = 0;
-while (enemy.GetComponent<EnemHealth>().hp > 0)
+// Punches one enemy until its hp reaches zero and returns how many punches that took.
+int KnockOut(GameObject target)
 {
-    fight.Punching();
-    if (hand.GetComponent<BoxCollider>().enabled)
-        hand.SendMessage("OnTriggerEnter", enemy.GetComponent<CapsuleCollider>());
-    punches++;
-    // One second between punches is 50 frames of 0.02 s each.
-    Engine.Run(1f);
+    int punches = 0;
+    while (target.GetComponent<EnemHealth>().hp > 0)
+    {
+        fight.Punching();
+        if (hand.GetComponent<BoxCollider>().enabled)
+            hand.SendMessage("OnTriggerEnter", target.GetComponent<CapsuleCollider>());
+        punches++;
+        // One second between punches is 50 frames of 0.02 s each.
+        Engine.Run(1f);
+    }
+    return punches;
 }
-Console.WriteLine($"Enemy died after {punches} punches; death animation: {enemy.GetComponent<Animator>().GetBool("Death")}");
-Console.WriteLine($"Enemies defeated: {manager.EnemyDefeated} of {manager.LevelEnemies}");
-Engine.Run(2.1f);
-Console.WriteLine($"Win screen open: {ui.Winner.GetComponent<EasyTween>().open}; movement locked: {player.GetComponent<vTopDownController>().LockMovement}");
+
+// The win-screen line after each kill shows whether the level waits for the last enemy.
+for (int i = 0; i < enemies.Length; i++)
+{
+    int punches = KnockOut(enemies[i]);
+    Console.WriteLine($"{enemyNames[i]} died after {punches} punches; death animation: {enemies[i].GetComponent<Animator>().GetBool("Death")}");
+    Console.WriteLine($"Enemies defeated: {manager.EnemyDefeated} of {manager.LevelEnemies}");
+    Engine.Run(2.1f);
+    Console.WriteLine($"Win screen open: {ui.Winner.GetComponent<EasyTween>().open}; movement locked: {player.GetComponent<vTopDownController>().LockMovement}");
+}
 Console.WriteLine($"LevelsComplete: {PlayerPrefs.GetInt("LevelsComplete")}; interstitials asked: {ConsoliAds.Instance.interstitialsAsked.Count}");
 Engine.Run(3.1f);
 Console.WriteLine($"Time.timeScale after 3 s: {Time.timeScale}");
